Stopping the sync scheduling is not reliable today. If Stop comes soon after construction, while scheduling is still running in the background, the job can be added to the scheduler after the removal attempt. It then keeps firing with nobody left to remove it. A sync interval of zero or below is passed straight to the schedule. A failure during scheduling either disappears silently or escapes on the worker thread. Stop should remove the job exactly once, however early it is called. Bad intervals should fall back to the default, and a scheduling failure should be available to the owner.

The initializer starts a dedicated thread from its constructor. That thread reads the interval, builds the job and the trigger under the key Main, and calls StartJobAsync without waiting for it. Only then does it create the ManualResetEvent and block on it. Stop removes the job with StopJob(JobKey), sets the event inside the same try block, and then interrupts the thread and joins for 10 ms. The comments already admit one problem: an early Stop finds the event null.

The deeper problem is ordering. Nothing ties Stop's removal to the moment the scheduler has actually accepted the job. Suppose Stop runs before the thread has set JobKey. StopJob then gets a null key, that probably throws, and the catch swallows it. Suppose instead Stop runs after StartJobAsync was called but before its task finished. The removal can then overtake the scheduling. In both cases the interrupt only stops the parked thread. The job itself stays registered and keeps firing GTServiceSyncJob every interval. GTMain calls Stop on the old initializer and creates a new one right away, so this window is not hypothetical at startup or on reconfiguration.

Take a concrete run with the interval set to "5" where Stop follows the constructor almost immediately. Today the thread may still be building the trigger. Stop's removal comes before the job has been scheduled, because JobKey is already set by the time the trigger is built, and Set then throws inside the try because the event is still null. The pending interrupt hits the thread at its first blocking call, which is WaitOne. By then StartJobAsync has already been issued, so a Main job firing every 5 minutes survives the Stop. Under the new code the same run ends in one of two ways. Either the thread sees the stop request before scheduling and never schedules, or it schedules, sees the request, and calls StopJob itself. No job is left behind.

To get there, scheduling has to finish before anyone decides who removes the job. The thread will wait on the result of StartJobAsync with GetAwaiter().GetResult() instead of dropping the task. It runs on its own thread with no synchronization context, so a blocking wait is safe here. The hand-off then happens under a small lock with two flags: a stop request and a scheduled marker. The thread sets the scheduled marker and reads the stop flag in one locked step. Stop sets the stop flag and reads the scheduled marker in one locked step. Exactly one of them finds the other side already done, so exactly one of them calls StopJob. Stop only removes when the job is scheduled and no earlier Stop has already claimed the removal, so a second Stop call does not remove twice. A check of the stop flag before scheduling also lets an early Stop skip the scheduling altogether.

Because of this, Stop can no longer interrupt the thread. An interrupt that lands while the thread waits on the scheduling task would throw out of that wait. The thread would never reach the hand-off, and the job could still be added by the running task. Stop therefore releases the event and joins for the same 10 ms as before. A thread that is still scheduling is allowed to finish on its own and clean up after itself. A caller will notice one difference: after Stop returns, the thread may take a little longer to end when it was caught mid-scheduling. Dispose keeps its documented behaviour. It disposes the event and interrupts, and it deliberately does not remove the job.

The event moves from a lazily assigned field to a readonly field created with the instance. The null case described in the old comment then disappears, and Stop's Set always has something to act on. The ?. in Dispose stays valid and harmless. One new path opens with this: Dispose may dispose the event before the thread reaches WaitOne. That raises ObjectDisposedException on the thread, so it needs its own catch next to the ThreadInterruptedException one. A Stop after Dispose hits the same exception in Set. That call gets its own try block, so a failed removal and a failed Set no longer hide each other.

The interval guard is a separate gap in the same schedule setup. TryParse accepts "0" and "-3". Those values go into WithIntervalInMinutes with RepeatForever, which Quartz's simple schedule probably rejects as an invalid repeat interval when the trigger is built. Only ThreadInterruptedException is caught there. An exception escaping a foreground thread's delegate probably brings down the whole process. Adding "&& minutes > 0" to the TryParse condition makes "0" yield 10 today instead of an exception. "abc" yields 10 as it already does, and "5" still yields 5. The comment above the parse is updated to say so.

Because the thread now waits for scheduling, a fault from StartJobAsync is no longer lost in an unobserved task. It arrives on the thread instead, and it must not escape there either. A general catch records it in a public SchedulingError property. The owner can then see why syncing never started instead of guessing. This is the one name callers have to know. The same catch also covers a failing StopJob in the thread's own clean-up path.

I considered keeping the fire-and-forget call and chaining a continuation that removes the job when a stop was requested. That spreads the state over a task continuation and the thread. It still needs the same lock, and it leaves the parked thread with nothing to do during scheduling. Making the thread itself own scheduling and clean-up keeps everything in one place.

Several comments become false and have to change. The header says Stop interrupts the thread. The comment on StartJobAsync says it is not awaited. The comment on the event says it is created after scheduling. The interrupt catch credits Stop. Stop's summary describes the two try blocks and the interrupt. All of these are rewritten to match the new behaviour, and the header now mentions the exactly-once removal and SchedulingError.

Tests should cover three cases. A Stop issued right after construction leaves no Main job in the scheduler once the thread has ended. A Stop after scheduling removes the job once and lets the thread end through the event. A second Stop does not call StopJob again. The existing test that reflects on _thread and calls Dispose must still see the thread end through the interrupt, and that path is unchanged. A configured interval of "0" should produce a 10-minute trigger instead of a dead process. A scheduler failure should surface in SchedulingError.

@@ -2,9 +2,12 @@
  * Schedules the repeating synchronization job with the Quartz scheduler wrapper and keeps a
  * dedicated thread parked until shutdown. The thread builds a job and a trigger, both named Main
  * in the scheduler's job group. They fire GTServiceSyncJob at once and then every configured
- * number of minutes. The thread hands them to the scheduler and blocks on a ManualResetEvent. Stop
- * removes the job, releases the event and interrupts the thread; Dispose releases the event and
- * interrupts without removing the job.
+ * number of minutes. The thread waits until the scheduler has accepted them and then blocks on a
+ * ManualResetEvent that exists from construction on. Stop releases the event and makes sure the
+ * job is removed exactly once: at once if scheduling has finished, otherwise by the thread as soon
+ * as it has, or not scheduled at all if the stop came first. A failure while scheduling is kept in
+ * SchedulingError instead of escaping on the thread. Dispose releases the event and interrupts
+ * without removing the job.
  */
 namespace dalsavik.Sync
 {
@@ -17,7 +20,15 @@
     public class GTServiceSyncInitializer : IDisposable
     {
         private readonly Thread _thread;
-        private ManualResetEvent _waitEvent;
+        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private readonly object _stateLock = new object();
+        private bool _stopRequested;
+        private bool _scheduled;
+
+        /// <summary>
+        /// The exception that ended the thread while scheduling or removing the job, or null.
+        /// </summary>
+        public Exception SchedulingError { get; private set; }
 
         public Quartz.IJobDetail Job { get; private set; }
 
@@ -31,8 +42,9 @@
                 {
                     try
                     {
-                        // The interval is in minutes and defaults to 10, also for a non-numeric value.
-                        var interval = int.TryParse(GTMain.Globals.Config["service.sync.interval"], out var minutes)
+                        // The interval is in minutes and defaults to 10, also for a non-numeric,
+                        // zero or negative value, which the simple schedule would reject.
+                        var interval = int.TryParse(GTMain.Globals.Config["service.sync.interval"], out var minutes) && minutes > 0
                             ? minutes
                             : 10;
                         // Stop uses this key to remove the job from the scheduler.
@@ -55,17 +67,44 @@
                             .StartNow()
                             .Build();
 
-                        // Not awaited; the thread goes on to wait while scheduling completes.
+                        // A Stop that came before scheduling leaves nothing to schedule.
+                        lock (_stateLock)
+                        {
+                            if (_stopRequested) return;
+                        }
+
+                        // Waits for the scheduler, so the job exists before anyone removes it.
                         dalsavik.Quartz.GTQuartzScheduler.GetInstance().StartJobAsync(Job, Trigger, true)
-                            .ConfigureAwait(false);
-                        // Created only after scheduling, so Stop or Dispose called before this line
-                        // finds it null.
-                        _waitEvent = new ManualResetEvent(false);
+                            .GetAwaiter().GetResult();
+
+                        bool stopRequested;
+                        lock (_stateLock)
+                        {
+                            _scheduled = true;
+                            stopRequested = _stopRequested;
+                        }
+
+                        // Stop came while scheduling ran and left the removal to this thread.
+                        if (stopRequested)
+                        {
+                            dalsavik.Quartz.GTQuartzScheduler.GetInstance().StopJob(JobKey);
+                            return;
+                        }
+
                         _waitEvent.WaitOne();
                     }
                     catch (ThreadInterruptedException)
                     {
-                        // Stop and Dispose interrupt the thread, wherever it blocks.
+                        // Dispose interrupts the thread, wherever it blocks.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose released the event before the thread reached it.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the owner instead of escaping on this thread.
+                        SchedulingError = ex;
                     }
                 }
             );
@@ -93,15 +132,24 @@
         }
 
         /// <summary>
-        /// Two separate try blocks, so a failure removing the job or setting a not-yet-created
-        /// event still leads to the interrupt. Join then waits at most 10 ms for the thread to end.
+        /// Marks the initializer as stopped and removes the job exactly once: here if scheduling
+        /// has finished, otherwise by the thread as soon as the scheduler has accepted it, or not
+        /// at all if scheduling has not begun. The thread is released through the event rather
+        /// than interrupted, so scheduling is never cut off halfway. Join then waits at most 10 ms
+        /// for the thread to end.
         /// </summary>
         public void Stop()
         {
+            bool removeHere;
+            lock (_stateLock)
+            {
+                removeHere = _scheduled && !_stopRequested;
+                _stopRequested = true;
+            }
+
             try
             {
-                dalsavik.Quartz.GTQuartzScheduler.GetInstance().StopJob(JobKey);
-                _waitEvent.Set();
+                if (removeHere) dalsavik.Quartz.GTQuartzScheduler.GetInstance().StopJob(JobKey);
             }
             catch
             {
@@ -110,7 +158,15 @@
 
             try
             {
-                _thread.Interrupt();
+                _waitEvent.Set();
+            }
+            catch
+            {
+                // ignored; Dispose may have released the event already
+            }
+
+            try
+            {
                 _thread.Join(10);
             }
             catch
